RtreeXYZComparer thins a list of points so that close neighbours collapse into one, but it only returns the survivors. A caller that still holds a dropped point has no way to learn which surviving point now represents it, and has to repeat the search with a matching tolerance and flat setting.

After a deduplication, callers should be able to ask the same comparer for the nearest surviving point within that run's tolerance, measured in plan if the run was flat, and get null if none is close enough. Asking before any run should fail clearly. Deduplication results must stay as they are.

InitialiseAndDistinct walks the input, builds a box around each point, and adds the point to the tree and to the result only when no point already in the tree passes IsNearEnough. What comes back is the list of kept points. The link between a dropped point and the point that made it redundant is found during the search and then thrown away, because the search result is used only as a yes or no.

The class already holds most of what an answer needs. It stores the tree and the flat setting in fields, so both outlive the call. The tolerance is the missing piece: it exists only as a parameter. Without it a later question cannot be judged by the same rule, and asking the caller to pass it again would invite a mismatch with the run that built the tree. So I keep the tolerance beside the other two fields and set all three at the start of each run. The class summary names the replaced fields, so it has to mention the new one and say what a later lookup refers to.

An alternative is to have InitialiseAndDistinct return a map from every input point to its survivor. That changes the return type, and there is a caller that returns the result of InitialiseAndDistinct(list, 0.001, true) directly, so I leave the signature alone. A dictionary on the side is also less useful: it needs a key comparison for XYZ, and it answers only for points that were in the input. A lookup against the tree works for any point, including one computed later.

The lookup must share the closeness rule with the deduplication, otherwise the two can drift apart. I move the tree query and the exact check into one private helper and let the loop ask whether it yields anything. The condition in the loop is equivalent to the present one: the same box, the same candidates, the same strict check, and the helper is evaluated before the new point is added. The kept points and their order therefore do not change.

Take tolerance 0.01, not flat, with (0,0,0), (0.005,0,0) and (0.02,0,0). Today the call returns the first and third, and nothing tells the caller what became of the second. With the lookup, (0.005,0,0) gives (0,0,0), since that is 0.005 away while (0.02,0,0) is 0.015 away. In a flat run over (1,1,5) and (1,1,9), only (1,1,5) is kept; asking for (1,1,9) then gives (1,1,5) with its own elevation, because the tree stores the unflattened point.

More than one kept point can be in range, so the choice needs a rule. Suppose the input is (0,0,0), (0.008,0,0), (0.015,0,0) with the same tolerance. The second is dropped because of the first, yet the third is kept and lies only 0.007 from it. I return the nearest, here (0.015,0,0), rather than the one that caused the drop; for someone relocating a point that is the more useful answer, and it does not depend on input order except through which points survive. An exact tie falls to whatever order the tree returns, which I do not promise anything about.

Some edges follow from the strict test. A point exactly one tolerance away has no match and gives null. With a tolerance of zero nothing is ever near, so even a kept point gives null. An empty input leaves an empty tree, which also gives null. Before any run the tree is null, and that is misuse rather than a missing match, so I throw InvalidOperationException with a message naming the required call instead of letting a null reference surface.

A test should pin that every input point of a run with a positive tolerance finds a survivor, that survivors find a point at zero distance, and that the three-point example picks the nearest. It should also run the same comparer twice with different tolerances and flat settings, checking that lookups follow the second run, and confirm that the returned list keeps its present content and order.

@@ -193,11 +193,13 @@
     }
 
     /// <summary>
-    /// InitialiseAndDistinct replaces _isFlat and _tree on each call.
+    /// InitialiseAndDistinct replaces _isFlat, _tolerance and _tree on each call, so FindKeptPoint
+    /// always answers for the latest call.
     /// </summary>
     public class RtreeXYZComparer
     {
         bool _isFlat = false;
+        double _tolerance = 0.0;
         RTree<XYZ> _tree;
         public RtreeXYZComparer() { }
         /// <summary>
@@ -208,6 +210,7 @@
         public IList<XYZ> InitialiseAndDistinct(IList<XYZ> points, double tolerance, bool isFlat)
         {
             _isFlat = isFlat;
+            _tolerance = tolerance;
             IList<XYZ> ret = new List<XYZ>();
             _tree = new RTree<XYZ>();
             Rectangle box;
@@ -217,11 +220,7 @@
                 var xyz = points[i];
                 
                 box = rt.GetRectangleFromPoints(new List<XYZ> { FlattenIfNeeded(xyz, isFlat) }, tolerance);
-                // Both boxes have half-size tolerance, so any kept point closer than tolerance has
-                // an overlapping box; the tree narrows the candidates and IsNearEnough makes the
-                // exact check.
-                var seek = _tree.Intersects(box);
-                if (!seek.Any(a =>  IsNearEnough(a,xyz,isFlat,tolerance)))
+                if (!GetNearKeptPoints(xyz, box).Any())
                 {
                     _tree.Add(box, xyz);
                     ret.Add(xyz);
@@ -229,6 +228,37 @@
             }
             return ret;
         }
+        /// <summary>
+        /// Gives the kept point nearest to xyz among those closer than the tolerance of the last
+        /// InitialiseAndDistinct call, or null when there is none. After a flat call the distance
+        /// is measured in plan, and the returned point keeps its own elevation. Example with
+        /// tolerance 0.01 and kept points (0,0,0), (0.02,0,0): (0.005,0,0) gives the first.
+        /// </summary>
+        public XYZ FindKeptPoint(XYZ xyz)
+        {
+            if (_tree == null)
+                throw new InvalidOperationException("InitialiseAndDistinct must be called before FindKeptPoint.");
+
+            var target = FlattenIfNeeded(xyz, _isFlat);
+            var box = new RtreeManager().GetRectangle(target, _tolerance);
+            // Several kept points can be in range, so the nearest one is taken, which is not
+            // always the one that caused xyz to be dropped.
+            return GetNearKeptPoints(xyz, box)
+                .OrderBy(a => FlattenIfNeeded(a, _isFlat).DistanceTo(target))
+                .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// The box must be the one built around xyz with _tolerance.
+        /// </summary>
+        IEnumerable<XYZ> GetNearKeptPoints(XYZ xyz, Rectangle box)
+        {
+            // Both boxes have half-size tolerance, so any kept point closer than tolerance has
+            // an overlapping box; the tree narrows the candidates and IsNearEnough makes the
+            // exact check.
+            return _tree.Intersects(box).Where(a => IsNearEnough(a, xyz, _isFlat, _tolerance));
+        }
+
         /// <summary>
         /// The test is strict, so points exactly tolerance apart count as distinct; in flat mode
         /// only X and Y matter.
